When saving or accumulating a shortage returns no row or a null IdFaltante, the caller gets a generic index or format error. Raise an InvalidOperationException instead, stating which procedure, company and article were involved and what was missing, so the failure can be traced.

Both the insert and the accumulate finish by parsing the IdFaltante column of the first row of the first table, with nothing checked beforehand. If the procedure gives back no table or no row, the indexer throws an IndexOutOfRangeException about a position. If the column is null, DBNull turns into an empty string and Int64.Parse throws a FormatException. The comment in the accumulate admits this. Neither exception says which procedure ran or for which article, and by then the procedure has already run, so whoever investigates has to know which record to check.

I put the reading into one private method that both operations call, passing the procedure name and the info object. Repeating the checks in each place would let the messages drift apart, and catching the two generic exceptions afterwards would blur the causes and could also swallow a real parse failure. The two cases stay distinct: no row at all, and a row whose key is null. I keep Int64.Parse over the text rather than a cast, because the column may arrive as a numeric type other than long.

Take the accumulate with IdEmpresa 3 and IdArticulo 120. With an empty table, the present line fails with an IndexOutOfRangeException; the new code throws an InvalidOperationException reading "Proc_Faltantes_Acumular (IdEmpresa 3, IdArticulo 120) no ha devuelto ninguna fila con el IdFaltante." With a row holding 57, both assign 57 to IdFaltante.

The exception type changes for these failures, so any caller that catches IndexOutOfRangeException or FormatException here would need adjusting; that is improbable but should be checked. IdFaltante still keeps its earlier value when the read fails, since the assignment never happens. A missing column or non-numeric text still fails as it does today. Tests should pin down no tables, an empty table, a null key and a valid key, for both operations. The comment about throwing has to describe the new behaviour.

@@ -32,7 +32,21 @@
 													pInfoFaltantes.Cantidad,
 													pInfoFaltantes.IdPrePedidoCompra
 												});
-			pInfoFaltantes.IdFaltante = Int64.Parse(ds.Tables[0].Rows[0]["IdFaltante"].ToString());
+			pInfoFaltantes.IdFaltante = LeerIdFaltante(ds, "Proc_Faltantes_Insertar", pInfoFaltantes);
+		}
+
+		/// <summary>
+		/// Lee el IdFaltante devuelto por un procedimiento, o lanza un error que indica lo que falta
+		/// </summary>
+		private static long LeerIdFaltante(DataSet pDatos, string pProcedimiento, clsInfoFaltantes pInfoFaltantes)
+		{
+			string origen = pProcedimiento + " (IdEmpresa " + pInfoFaltantes.IdEmpresa + ", IdArticulo " + pInfoFaltantes.IdArticulo + ")";
+			if (pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+				throw new InvalidOperationException(origen + " no ha devuelto ninguna fila con el IdFaltante.");
+			object idFaltante = pDatos.Tables[0].Rows[0]["IdFaltante"];
+			if (idFaltante == DBNull.Value)
+				throw new InvalidOperationException(origen + " ha devuelto una fila con el IdFaltante nulo.");
+			return Int64.Parse(idFaltante.ToString());
 		}
 
 		/// <summary>
@@ -52,8 +66,8 @@
 													pInfoFaltantes.Cantidad,
 													pInfoFaltantes.IdPrePedidoCompra
 												});
-			// An empty result or a null key throws here, as it does in the insert.
-			pInfoFaltantes.IdFaltante = Int64.Parse(ds.Tables[0].Rows[0]["IdFaltante"].ToString());
+			// An empty result or a null key throws InvalidOperationException, as it does in the insert.
+			pInfoFaltantes.IdFaltante = LeerIdFaltante(ds, "Proc_Faltantes_Acumular", pInfoFaltantes);
 		}
 
 		/// <summary>
